When the current value appears on more than one tab, the tabbed selection dialog always opens on the last of those tabs, and when it appears on none it always opens on the first. An owner that knows which tab the user expects has no say in this. Let the owner optionally suggest the opening tab, leaving dialogs that give no suggestion exactly as they are.

The constructor settles the opening tab while it builds the items. It sets SelectedTabIndex to 0, then walks itemList and writes the current tab number each time an item equals selectedValue. Every match overwrites the one before, so a value held by several tabs opens the dialog on the last of them, and a value held by none leaves it on the first. Neither outcome is wrong as a default, but both are guesses, and the constructor takes nothing that would let an owner who knows better correct them.

I want the suggestion to come in as an optional last constructor parameter, defaulting to -1 for no preference. The existing owners pass the title, value, lists and a close handler by position, so their calls still compile and get the same index as now. Letting an owner set SelectedTabIndex after construction is already possible through its public setter, but that replaces the computed index blindly: the owner would have to search the lists again to avoid hiding the tab that really holds the value. Changing last-match to first-match would only swap one guess for another and would alter what current dialogs do.

The suggestion should rank below the value itself. If the preferred tab holds the value, it wins over every other holder; if only other tabs hold it, the last of those still opens, because showing the marked entry matters more; if no tab holds it, the preferred tab replaces 0 as the starting point. In the loop this needs one flag, which is set once a match is found in the preferred tab and stops later matches from moving the index. Earlier matches need no special care, since the preferred tab overwrites them when its turn comes.

Take the tabs [Speed, Area], [Area, Heading], [Area] with the value Area. The present lines write 0, 1 and then 2, so the dialog opens on index 2. With a preference of 1, the new lines write 0, then 1, and skip the third tab, so it opens on 1; with no preference they still give 2. With the value Volume, which no tab holds, the present result is 0, while a preference of 1 now gives 1. Marking is separate from the index: all three Area entries are still created with Selected true, whichever tab opens.

An index outside itemList must not reach the view, so a negative or too large preference falls back to 0 as the start and can never equal a tab number in the loop. I compare it with itemList.Count rather than the header count, because the tabs are built from itemList. Tests should pin down the preferred tab winning over both an earlier and a later holder, a value held only elsewhere, a value held nowhere, the out-of-range cases, and the unchanged last-match result when the argument is omitted. Any assembly compiled against the old constructor has to be rebuilt, since an optional parameter is compatible in source only.

@@ -59,17 +59,29 @@
         /// </summary>
         public ObservableCollection<ObservableCollection<ItemModel>> TabItemList { get; private set; }
 
-        public DropdownSelectionTabsDialogViewModel(string selectionTitle, string selectedValue, ObservableCollection<ObservableCollection<string>> itemList, ObservableCollection<string> headerList, Action<DropdownSelectionTabsDialogViewModel> closeHandler)
+        /// <summary>
+        /// Builds the tabs, marks the current value and chooses the tab to open on.
+        /// </summary>
+        /// <param name="preferredTabIndex">
+        /// The tab to open on when it holds selectedValue or when no tab does. A value held only by
+        /// other tabs still opens one of those. -1, or any index outside itemList, means no
+        /// preference.
+        /// </param>
+        public DropdownSelectionTabsDialogViewModel(string selectionTitle, string selectedValue, ObservableCollection<ObservableCollection<string>> itemList, ObservableCollection<string> headerList, Action<DropdownSelectionTabsDialogViewModel> closeHandler, int preferredTabIndex = -1)
         {
             SelectionTitle = selectionTitle;
             HeaderList = headerList;
             Cancel = false;
 
             TabItemList = new ObservableCollection<ObservableCollection<ItemModel>>();
-            // Stays 0 when no item equals selectedValue; when several tabs hold it, the last one
-            // wins because each match overwrites the index, e.g. itemList [[A, B], [C]] with value
-            // C gives two tabs, C marked and index 1.
-            SelectedTabIndex = 0;
+            // Without a preferred tab this stays 0 when no item equals selectedValue; when several
+            // tabs hold it, the last one wins because each match overwrites the index, e.g.
+            // itemList [[A, B], [C]] with value C gives two tabs, C marked and index 1.
+            // A preferred tab takes the place of the 0, and once a match is found in it no later
+            // tab overwrites the index, e.g. [[A], [A], [A]] with value A and preference 1 gives 1.
+            bool preferredTabExists = preferredTabIndex >= 0 && preferredTabIndex < itemList.Count;
+            bool preferredTabHoldsValue = false;
+            SelectedTabIndex = preferredTabExists ? preferredTabIndex : 0;
             // The tabs follow itemList, not headerList, and the two counts are not compared here.
             for (int tab = 0; tab < itemList.Count; tab++)
             {
@@ -79,8 +91,11 @@
                     // An exact, case-sensitive string match; every equal item is marked, so
                     // duplicates are all Selected.
                     bool selected = item.Equals(selectedValue);
-                    if (selected)
+                    if (selected && !preferredTabHoldsValue)
+                    {
                         SelectedTabIndex = tab;
+                        preferredTabHoldsValue = tab == preferredTabIndex;
+                    }
                     items.Add(new ItemModel() { ItemName = item, Selected = selected });
                 }
                 TabItemList.Add(items);
